The external database connector declares its settings in detail, but nothing in the definition can say whether a configured set of values fits them. A mistyped provider ends up as a PostgreSQL connection, and a bad row limit or malformed parameters JSON only matters once the capability runs. Callers should be able to ask, for a given capability, which configured values are missing or unusable, and get back the setting name and a readable message for each, in declared order. Messages must never repeat a configured value. Asking about an unknown capability is an error. The declared capabilities themselves stay as they are.

The definition is purely descriptive today. It tells the platform which settings a capability has, their labels, their types and, on some of them, `Required = true`. Nothing here takes a set of configured values and compares it with those declarations, so the rules are written down without being usable as rules by anyone holding a configuration.

The provider setting shows the cost best. Its comment says the option values are the exact strings `CreateConnection` switches on, and that the switch sends unknown values to Npgsql. A value of "mssql" therefore leads quietly to a PostgreSQL connection, and whatever failure follows probably talks about the connection string or the host rather than the provider. The declared options already contain the information needed to say what is really wrong.

The query capability has softer versions of the same gap. `query` is required, `maxRows` is typed as a number with a default of 1000, and `parameters` is a textarea whose label says JSON. Only the label and the placeholder tell a person that the text should be a JSON object. Nothing in the setting's type carries that, so a generic form has no reason to complain about plain prose in the field.

I put the check in the definition, as a public method called `FindSettingProblems`. It takes a capability id and the values by setting name, and walks the settings that capability declares. Because it reads the same contracts the platform gets, an option or a required field added later is covered without a second list to maintain. A separate validator class with its own copy of the names and options would have to be kept in step, and the header comment already warns about strings that must agree in two places.

The other obvious route is to make the connection code reject unknown providers. That may be worth doing as well, but it changes what happens to configurations that run today, including any that rely on the fallback by accident. It would also speak up only at run time. A check that callers choose to use leaves existing behaviour alone, and a form can call it while the user is still editing.

Each result is a small record with the setting name and a message. I considered returning bare strings, but a form needs to know which field to mark, and digging the name out of a sentence is poor design. A dictionary would carry the name too, though it makes no promise about enumeration order. A list in declared order matches the order in which the settings are presented.

Three kinds of rule follow from the declarations: a blank required setting, a select value outside its options, and a number that does not parse. The first two need no extra knowledge. For numbers I accept whole values from 0 up to the largest `int`, parsed with the invariant culture. Zero stays valid because ADO.NET providers take a zero command timeout as no limit, and I don't want to refuse a legitimate choice.

The JSON rule is the one that can't be derived from the type. Treating every textarea as JSON would be wrong, since `query` is a textarea too. So I give the name `parameters` one constant, use it in the three capabilities that declare the field, and key the rule on it. The constant's value is the same string, so the setting name the platform sees does not move.

Take `executeQuery` with a usable connection string, `query` left out, `maxRows` set to "ten" and `parameters` set to "[1, 2]". Under the present lines the definition has nothing to say about any of it. With the check, the result holds three entries in this order: `query` with "SQL Query (SELECT only) is required.", then `parameters` with "Parameters (JSON) must be a JSON object with one property per parameter.", then `maxRows` with "Max Rows must be a whole number from 0 to 2147483647."

For the provider, "mssql" passes without remark in the present definition and ends at Npgsql according to the comment. The new method returns one entry for `dbProvider` that lists the declared option values. The comparison is exact, so a value that differs from an option only in case is reported as well. That follows the comment's statement that these are exact strings. If the connection code turns out to normalise case first, the rule is slightly strict, and that still has to be checked.

Blank needs a decision. An optional setting that is missing, empty or only spaces gives no problem, because the provider comment says the executors fall back when the setting is absent, and I expect a blank number to be handled in a similar way. A required one in the same state is reported. Names the capability does not declare are ignored, because the caller's dictionary may reasonably carry other things. An unknown capability id is a programming mistake rather than a user's, so it throws `ArgumentException`.

Messages never include the configured value. The connection string is a password-like field, and a message can easily end up in a log or on a screen. Leaving out all values, not just the secret one, is a simpler rule to keep than deciding setting by setting. The label and the allowed values are enough for someone to put things right.

There are limits, and the method's comment should state the main one: an empty result does not mean the database answers or the SQL is valid. It also cannot tell that a connection string is written for another provider. If the platform substitutes placeholders into settings before a run, a raw template in `maxRows` would look wrong, so the values passed in should be the ones the capability will really run with. Whether such substitution exists is something to confirm before wiring this into a form.

Tests should pin the example above, including its order, and show that "{\"active\": true, \"limit\": 100}" for `parameters` and "0" for `maxRows` give no entry. They should cover "-1", text that isn't JSON at all, a provider outside the options, a blank optional field and an unknown capability id. One more should pass a recognisable wrong value and assert that no message contains it. A last one can confirm that all three capabilities still declare a setting named `parameters`.

@@ -5,7 +5,13 @@
  * their own fields. The setting names, default values and output keys mirror the strings
  * ExecuteQueryExecutor and ExecuteCommandExecutor read and return. Renaming one side without the
  * other separates what a user configures from what actually runs.
+ *
+ * FindSettingProblems compares configured values with these same settings, so that a form or any
+ * other caller can point at a bad value before a capability is run. Nothing here calls it on its
+ * own: the capabilities are described the same way whether or not a caller uses the check.
  */
+using System.Globalization;
+using System.Text.Json;
 using Dalsavik.Core.Connectors;
 
 namespace Dalsavik.Connector.ExternalDatabase;
@@ -26,6 +32,13 @@
     public override string Description    => "Connect to external relational databases (PostgreSQL, SQL Server, MySQL). Run queries, execute commands, call stored procedures, and test connectivity. Ideal for business process integrations that read or write enterprise data.";
     public override bool SupportsCloudExecution => true;
 
+    /// <summary>
+    /// Name of the setting that holds the parameters as JSON. Its type is a plain textarea, so the
+    /// settings check recognises it by this name. The value is part of the stored configuration
+    /// and must not change.
+    /// </summary>
+    private const string ParametersSetting = "parameters";
+
     // ── Outputs schemas ────────────────────────────────────────────────────────
 
     private static readonly Dictionary<string, object> QueryOutputs = new()
@@ -80,6 +93,8 @@
             // default matches the fallback the executors use when this setting is absent. That
             // switch also sends unknown values to Npgsql, so any option added here needs a
             // matching case there, or it will quietly get a PostgreSQL connection.
+            // FindSettingProblems reports a configured value that is not one of these options.
+            // It compares exactly, so a value that differs only in case is reported too.
             Name         = "dbProvider",
             Label        = "Database Provider",
             Type         = "select",
@@ -137,7 +152,7 @@
                 .Concat([
                     new SettingDefinition { Name = "query", Label = "SQL Query (SELECT only)", Type = "textarea", Required = true,
                         Placeholder = "SELECT id, name, email FROM customers WHERE active = @active" },
-                    new SettingDefinition { Name = "parameters", Label = "Parameters (JSON)", Type = "textarea",
+                    new SettingDefinition { Name = ParametersSetting, Label = "Parameters (JSON)", Type = "textarea",
                         Placeholder = "{\"active\": true, \"limit\": 100}" },
                     new SettingDefinition { Name = "maxRows", Label = "Max Rows", Type = "number", DefaultValue = "1000" }
                 ]),
@@ -159,7 +174,7 @@
                 .Concat([
                     new SettingDefinition { Name = "command", Label = "SQL Command", Type = "textarea", Required = true,
                         Placeholder = "UPDATE orders SET status = @status WHERE id = @orderId" },
-                    new SettingDefinition { Name = "parameters", Label = "Parameters (JSON)", Type = "textarea",
+                    new SettingDefinition { Name = ParametersSetting, Label = "Parameters (JSON)", Type = "textarea",
                         Placeholder = "{\"status\": \"shipped\", \"orderId\": 42}" }
                 ]),
             OutputsSchema   = CommandOutputs
@@ -180,7 +195,7 @@
                 .Concat([
                     new SettingDefinition { Name = "procedureName", Label = "Procedure Name", Type = "text", Required = true,
                         Placeholder = "sp_process_order" },
-                    new SettingDefinition { Name = "parameters", Label = "Parameters (JSON)", Type = "textarea",
+                    new SettingDefinition { Name = ParametersSetting, Label = "Parameters (JSON)", Type = "textarea",
                         Placeholder = "{\"orderId\": 42, \"action\": \"confirm\"}" }
                 ]),
             OutputsSchema   = ProcedureOutputs
@@ -202,4 +217,90 @@
             OutputsSchema    = TestOutputs
         }
     ];
+
+    // ── Settings check ─────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Compares configured values with the settings a capability declares and returns what is wrong
+    /// with them, at most one problem per setting, in the order the settings are declared. An empty
+    /// list does not mean that the database can be reached or that the SQL is valid.
+    /// </summary>
+    /// <param name="capabilityId">Id of one of the capabilities, for example "executeQuery".</param>
+    /// <param name="values">
+    /// Values by setting name, as they will be when the capability runs. A missing or blank value
+    /// counts as not configured. Names the capability does not declare are ignored.
+    /// </param>
+    /// <exception cref="ArgumentException">The connector has no capability with that id.</exception>
+    public IReadOnlyList<SettingProblem> FindSettingProblems(
+        string capabilityId,
+        IReadOnlyDictionary<string, string?> values)
+    {
+        var capability = Capabilities.FirstOrDefault(c => c.CapabilityId == capabilityId)
+            ?? throw new ArgumentException($"Unknown capability '{capabilityId}'.", nameof(capabilityId));
+
+        var problems = new List<SettingProblem>();
+        foreach (var setting in capability.Settings)
+        {
+            values.TryGetValue(setting.Name, out var value);
+
+            var message = DescribeProblem(setting, value);
+            if (message is not null)
+                problems.Add(new SettingProblem(setting.Name, message));
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Returns the message for one setting, or null if its value is usable. The message never
+    /// repeats the value, because a connection string is a secret and messages may be logged.
+    /// </summary>
+    private static string? DescribeProblem(SettingDefinition setting, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return setting.Required ? $"{setting.Label} is required." : null;
+
+        if (setting.Type == "select"
+            && setting.Options is { } options
+            && !options.Any(option => option.Value == value))
+        {
+            var allowed = string.Join(", ", options.Select(option => option.Value));
+            return $"{setting.Label} must be one of: {allowed}.";
+        }
+
+        if (setting.Type == "number" && !IsWholeNumber(value))
+            return $"{setting.Label} must be a whole number from 0 to {int.MaxValue}.";
+
+        if (setting.Name == ParametersSetting && !IsJsonObject(value))
+            return $"{setting.Label} must be a JSON object with one property per parameter.";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Zero is accepted because ADO.NET providers take a zero command timeout as no limit.
+    /// </summary>
+    private static bool IsWholeNumber(string value) =>
+        int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+        && number >= 0;
+
+    private static bool IsJsonObject(string value)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(value);
+            return document.RootElement.ValueKind == JsonValueKind.Object;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
 }
+
+/// <summary>
+/// One configured value that does not fit its setting.
+/// </summary>
+/// <param name="SettingName">Name of the setting, as declared by the capability.</param>
+/// <param name="Message">Readable explanation that does not contain the configured value.</param>
+public sealed record SettingProblem(string SettingName, string Message);
